The HandyTicket setup for VelnoTra depends on a hand-maintained table of stop ID ranges. Each range maps to its own Net, KVP and PV, and the documented rule is that the top-level values repeat those of the first range. Nothing enforces any of this. A reversed range, two ranges that cover the same stop IDs, an empty table, or top-level values that drift from the first range are all accepted without complaint. The result is wrong ticket products at sale time instead of a clear failure. The app should refuse such a table at startup with a message that names the faulty range and its values.

HandyTicketConfiguration builds one HTDConfiguration, and the constructor passes it straight to DSWHTDTicketingManager. Its StopIDToKVPEntries holds two ranges. Range 0 covers 20050000 to 20059999 with vrr/21/1. Range 1 covers 20018000 to 20018999 with vrr/14/2. The summary comment states an invariant: the top-level Net, KVP and PV equal those of the first range. Today that is only a comment, and the literals 21 and 1 appear twice with nothing linking them.

The weakness lies in the data, and nothing checks it. If someone later adds a range and types its bounds in the wrong order, or widens one so it runs into another, the configuration is still built and handed to the ticketing manager. Which KVP a stop in the shared part would get then depends on how the manager searches the list, and that is probably first match wins. That is a silent mis-sale, not an error anyone sees. The same applies if the top-level KVP is bumped and the first range is forgotten. The documented invariant breaks and nothing says so.

I want these mistakes to surface when VelnoTraAppConfig is constructed, which happens once at app start. I'll validate the configuration inside HandyTicketConfiguration, just before it returns. The initializer is assigned to a local, a check runs on it, and the local is returned. The constructor keeps calling HandyTicketConfiguration exactly as before. I'll extend its comment to say the configuration is checked and that construction throws if it is inconsistent. I'll also update the summary on HandyTicketConfiguration, because that comment now describes a rule the code enforces.

I considered two other places. One is validating in the constructor around the DSWHTDTicketingManager call. The other is checking only the two literal ranges by hand. The first spreads HandyTicket knowledge into the constructor. The second would not catch the next range someone adds. A small static method that takes the configuration and walks its ranges keeps the rule next to the data it guards. The exception type is InvalidOperationException, because the object's own setup is wrong rather than any argument from a caller. That needs a using for System.

The check reads configuration.StopIDToKVPEntries. It throws if the list is null or empty, since then there is no first range to compare against. It compares Net, KVP and PV of the first entry with the top-level values. Then it checks each entry for FromStopID greater than ToStopID. It also checks each pair of entries for overlap using the inclusive test: one range's start is not past the other's end, and the other's start is not past this one's end. Bounds are inclusive because the ranges are written as 20018000 to 20018999, so a shared endpoint counts as overlap. I copy the entries into a local List<HTDConfiguration.StopID2KVPEntry> before indexing. That way the check depends only on the property being enumerable, not on its declared collection type. Every message except the one for a missing or empty list names the range index and prints the values involved, so the broken line can be found directly.

Take the current data as an example. Range 0 matches vrr/21/1 at the top level. Both ranges run from low to high. For the overlap test, range 1 starts at 20018000, which is at most 20059999, but range 0 starts at 20050000, which is not at most 20018999. So there is no overlap, no exception, and the same configuration reaches DSWHTDTicketingManager as today. Now suppose range 1's upper bound were mistyped as 20059999. Today that is accepted silently. After the change, construction throws "HandyTicket stop ID range 1 (20018000 to 20059999) overlaps range 0 (20050000 to 20059999)."

A second example: the top-level KVP changes to 22 while range 0 keeps 21. The new code throws with a message listing range 0 as Net vrr, KVP 21, PV 1 against top-level Net vrr, KVP 22, PV 1. Today the mismatch would only show up as wrong products for stops in that range.

Callers are unaffected with the shipped data. App startup still does AppConfig.Init(new VelnoTraAppConfig()). The start tests still get a VelnoTraAppConfig back. The Flagged subclass in the customization tests still constructs through the same constructor. The only behavior change is that an inconsistent table now throws during construction instead of being accepted. No stored setting, EFA URL or provider entry is touched.

A test should construct VelnoTraAppConfig and assert it does not throw, which pins the shipped table as valid. The validation method is private and static, so testing the failure paths directly would need it exposed or reached through reflection. At minimum, the happy path plus a review of the messages covers it. If the method is later made internal, cases worth adding are a reversed range, two ranges sharing only an endpoint, an empty list, and a first range whose PV differs from the top level.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Com.Evletro.Common.Efa.Http.Trip;
 using Com.Evletro.Common.Util;
@@ -22,7 +23,7 @@
             DisruptionLineComparer = new MELDAVELDisruptionLineComparer();
             DepartureResultPageFooter = new MELDAVELDepartureResultPageFooter();
             // HandyTicket sales use the single configuration built by HandyTicketConfiguration
-            // below.
+            // below, which checks its stop ID ranges and throws if they are inconsistent.
             TicketingManager = new DSWHTDTicketingManager(new List<HTDConfiguration> { HandyTicketConfiguration() });
 
             // Bike sharing starts switched off until the user changes this setting.
@@ -52,11 +53,12 @@
 
         /// <summary>
         /// The top-level Net, KVP and PV equal those of the first stop range. Only stop IDs
-        /// 20018000 to 20018999 carry other values, KVP 14 and PV 2.
+        /// 20018000 to 20018999 carry other values, KVP 14 and PV 2. Throws
+        /// <see cref="InvalidOperationException"/> if the stop ranges break these rules.
         /// </summary>
         static HTDConfiguration HandyTicketConfiguration()
         {
-            return new HTDConfiguration
+            var configuration = new HTDConfiguration
             {
                 Net = "vrr",
                 KVP = 21,
@@ -73,6 +75,40 @@
                     new HTDConfiguration.StopID2KVPEntry { Net = "vrr", KVP = 14, PV = 2, FromStopID = 20018000, ToStopID = 20018999 },
                 },
             };
+            ValidateStopIDToKVPEntries(configuration);
+            return configuration;
+        }
+
+        /// <summary>
+        /// Checks that the stop ranges exist, that the first one repeats the top-level Net, KVP
+        /// and PV, that every range runs from low to high and that no two ranges share a stop ID.
+        /// </summary>
+        static void ValidateStopIDToKVPEntries(HTDConfiguration configuration)
+        {
+            if (configuration.StopIDToKVPEntries == null)
+                throw new InvalidOperationException("HandyTicket configuration has no stop ID ranges; the first range must repeat the top-level Net, KVP and PV.");
+
+            var entries = new List<HTDConfiguration.StopID2KVPEntry>(configuration.StopIDToKVPEntries);
+            if (entries.Count == 0)
+                throw new InvalidOperationException("HandyTicket configuration has no stop ID ranges; the first range must repeat the top-level Net, KVP and PV.");
+
+            var first = entries[0];
+            if (first.Net != configuration.Net || first.KVP != configuration.KVP || first.PV != configuration.PV)
+                throw new InvalidOperationException($"HandyTicket stop ID range 0 has Net {first.Net}, KVP {first.KVP}, PV {first.PV}, but the top-level configuration has Net {configuration.Net}, KVP {configuration.KVP}, PV {configuration.PV}.");
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (entry.FromStopID > entry.ToStopID)
+                    throw new InvalidOperationException($"HandyTicket stop ID range {i} starts at {entry.FromStopID}, after its end {entry.ToStopID}.");
+
+                for (int j = 0; j < i; j++)
+                {
+                    var other = entries[j];
+                    if (entry.FromStopID <= other.ToStopID && other.FromStopID <= entry.ToStopID)
+                        throw new InvalidOperationException($"HandyTicket stop ID range {i} ({entry.FromStopID} to {entry.ToStopID}) overlaps range {j} ({other.FromStopID} to {other.ToStopID}).");
+                }
+            }
         }
     }
 }
